The advertising ID reaches the shared device details later than everything else, through its own callback. Code that needs it, such as login, can read an empty value if it runs too early. Nothing tells it that the ID is still missing, and nothing lets it wait. Callers need a way to check whether the ID has arrived and to be told when it does.

The device details are one shared instance whose fields are plain backing strings behind get/set properties, except `pushToken`, which has only a getter. The header comment already names the weak spot: the advertising ID is filled in later through its callback, so it can still be empty when it is read early. The `adID` setter only stores the value. Anyone who reads `adID` before the callback has run gets "" and has no way to learn that a real value arrives later. Login code copies `deviceData.adID` into its ID, so an early read probably sends an empty identifier.

I want two things at the class level. The first is a cheap check, `hasAdID`, which is true once `_adID` is non-empty. The second is a notification. I raise an `AdIDReceived` event from the `adID` setter, and only when the new value is non-empty and differs from the stored one. Setting the same ID twice, or clearing it, then stays silent. An event on its own has a race: a caller who subscribes after the ID has landed never hears about it. So I also add `WhenAdIDReady(callback)`. It calls the callback at once if the ID is already there. Otherwise it subscribes a one-shot handler that removes itself before it forwards the value. The alternative would be for each caller to poll `adID` or to wire itself into the platform callback directly. Polling is wasteful, and wiring in spreads the advertising ID logic into every consumer. Keeping it here fits the class's job as the single holder of these values.

Existing behaviour stays the same. The getter still returns `_adID`. The setter still stores whatever it is given, including "". `ToString` and the other fields are not involved. Lines that assign `adID` today keep compiling and behave the same when nobody is subscribed, because the event is null-checked before it is raised. I qualify `System.Action` in full rather than adding a using, to keep the imports as they are. The handler runs on whatever thread sets `adID`. The advertising callback probably runs on the main thread, but that still has to be checked for callers that touch the UI. The header comment also has to mention that callers can now wait for the ID.

Two examples. Today, with `_adID` at "", a read returns "" and setting "abc" just stores it. With the new code, a caller that registered through `WhenAdIDReady` while the ID was empty is called once with "abc" when the setter runs, and `hasAdID` turns true. Setting "abc" a second time raises nothing. A caller that registers after that point is invoked immediately with "abc". Setting "" stores "", raises nothing, and makes `hasAdID` false again.

A test should pin down four cases. Pending callbacks fire exactly once. A registration after arrival fires synchronously. Repeated identical values and empty values raise no event. The one-shot handler is gone after it fires, so a later new ID does not call the old callback again.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared set of device details as strings: hardware, platform, identifiers, network,
  * location and advertising ID. InfoFromDevice fills most fields at startup, and the advertising ID
- * arrives later through its callback, so that field can still be empty when read early. ToString
+ * arrives later through its callback, so that field can still be empty when read early; callers can
+ * check hasAdID or pass a callback to WhenAdIDReady to be told once it is filled in. ToString
  * writes every field as name:value pairs separated by commas inside braces, with no quoting.
  */
 using System.Text;
@@ -108,9 +109,48 @@
 			set { _cityName = value; }
 		}
 
+		/// <summary>
+		/// Raised with the new value whenever adID is set to a non-empty string that differs from
+		/// the stored one. Setting the same value again or an empty value raises nothing.
+		/// </summary>
+		public event System.Action<string> AdIDReceived;
+
+		/// <summary>
+		/// True once the advertising ID has been filled in.
+		/// </summary>
+		public bool hasAdID {
+			get { return !string.IsNullOrEmpty(_adID); }
+		}
+
 		public string adID {
 			get { return _adID; }
-			set { _adID = value; }
+			set {
+				bool changed = !string.IsNullOrEmpty(value) && value != _adID;
+				_adID = value;
+				if (changed && AdIDReceived != null) {
+					AdIDReceived(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls back at once if the advertising ID is already known, otherwise exactly once when
+		/// it arrives.
+		/// </summary>
+		public void WhenAdIDReady(System.Action<string> callback) {
+			if (callback == null) {
+				return;
+			}
+			if (hasAdID) {
+				callback(_adID);
+				return;
+			}
+			System.Action<string> once = null;
+			once = delegate(string id) {
+				AdIDReceived -= once;
+				callback(id);
+			};
+			AdIDReceived += once;
 		}
 
 		/// <summary>
